Every gain handed to VisualizeEarn flies to the HUD as one visual, so a reward of 500 coins looks just like a reward of 1. Let a caller ask, through an optional last argument, for a gain to be shown as several visuals that start spread around the source and share the amount between them. The shares must add up to exactly the amount earned, and no visual may carry nothing when there is something to share. How wide they spread should be tunable in the inspector. Calls that do not ask for this must behave as they do today.

VisualizeEarn instantiates m_ResourceEarnPrefab once, converts the source object's position into effects canvas space, and passes the whole amount to a single StartVisual call. Nothing in that path depends on how large the gain is, and a caller has no way to ask for anything else. The amount is only a number handed to the visual, so a big reward gets exactly the same motion as a trivial one.

The obvious workaround is for a caller to invoke VisualizeEarn several times with smaller amounts. That goes wrong in two ways. Every call would start from the same converted point, so the visuals would sit on top of each other and look like one. And for storage-limited resources each call also reaches the magazine pop-up check, so the pop-up would be filled again with each fragment instead of once with the gain. The splitting therefore belongs inside this method, between the position conversion and that check.

I prefer an explicit count from the caller over deriving one from the amount. The method handles coins, gems, XP and others through the same path, and a sensible threshold for coins is hardly the same for gems. An automatic rule would also change the look of every existing effect at once. An optional argument placed after isWorldPos, with a default of 1, keeps existing source calls valid, including those that pass isWorldPos by position, and leaves them with one visual.

The count needs bounds at both ends. A request for zero or fewer visuals must still show the gain, because the end of the animation is what leads to the listener broadcast; losing it could leave the HUD behind. A request for more visuals than there are units would produce some that carry zero. Clamping between 1 and the larger of 1 and the amount covers both. It also means a zero or negative amount gets exactly one visual carrying that amount unchanged, which is what such a call produces now.

For the shares I use integer division and give the remainder out one unit at a time to the first visuals. Take an amount of 10 with four visuals. Today the only possibility is a single StartVisual call with 10; with the count given, the shares are 3, 3, 2 and 2, which sum to 10. Rounding each share separately, or giving everyone 10 / 4 = 2, would lose two units on the way to the HUD. Putting the whole remainder on the last visual would be correct too, but would give a lopsided 2, 2, 2, 4.

An amount of 3 with five visuals requested is clamped to three, each carrying 1. With the default count, 10 stays 10: the division is by 1, the remainder is 0, and the one visual gets everything. Its offset is zero as well, so it starts at the same converted point as before.

For the spread I place the visuals evenly on a circle around the start point instead of scattering them at random. Random offsets can still land on top of each other with small counts, and they make the outcome harder to check. The radius is a serialized field measured in effects canvas units, defaulting to 60, so it can be tuned next to the prefab reference. With four visuals the offsets are, up to float rounding, (60, 0), (0, 60), (-60, 0) and (0, -60). All of them still travel to the same endPosition.

The consequence a listener would notice is that one gain can now end in several notifications. ResourceEarnVisual calls BroadcastResourceUpdate with its own m_change, which is probably the amount it was started with, so each visual should report its own share. The comments on the listener callback and on the change parameter should say so, since the number can now be a part of a gain. The HUD controller implements that callback; whether it copes with partial changes still has to be checked before anyone passes a higher count, though calls using the default are not exposed to it.

I do the position conversion once, before anything is spawned, since the source is the same for all the visuals. The spawning moves to a small helper that keeps the existing Instantiate, GetComponent and StartVisual sequence. The storage check stays after the loop, so it runs once per call however many visuals were requested. I set no upper cap other than the amount itself; choosing a reasonable count is up to the caller, and the parameter comment makes the amount limit plain.

Tests should pin down the sharing: 10 over four gives 3, 3, 2, 2; 3 over five gives three ones; a count of 0 gives one visual with the full amount; and an amount of 0 gives one visual with 0. One more case should confirm that a call without the new argument spawns a single visual at the unshifted start position, and another that a split gain of a storage-limited resource still triggers the pop-up once.

@@ -10,6 +10,10 @@
 {
     public interface ResourceVisualListener
     {
+        /// <summary>
+        /// Called when an earn visual has finished. A gain shown as several visuals ends in several
+        /// calls, each with its own share of the amount.
+        /// </summary>
         void OnResourceEarnEndAnim(ResourceManager.ResourcesTypes type, int change);
     }
 
@@ -28,6 +32,11 @@
     [SerializeField]
     GameObject m_ResourceEarnPrefab = null;
 
+    // Distance from the start point, in effects canvas units, at which the visuals of a split gain
+    // are spawned. Not used when a gain is shown as a single visual.
+    [SerializeField]
+    private float m_earnSpreadRadius = 60f;
+
     [SerializeField]
     private Transform m_coinsCollectPlace;
     [SerializeField]
@@ -74,7 +83,7 @@
     /// Calls all registered ResourceVisualListener instances
     /// </summary>
     /// <param name="type">The type of the resource</param>
-    /// <param name="change">the amount by which the resource has changed</param>
+    /// <param name="change">the amount by which the resource has changed, or one visual's share of it when the gain was split</param>
     public void BroadcastResourceUpdate(ResourceManager.ResourcesTypes type, int change)
     {
         // Index loop over the live list, so a listener that adds or removes listeners during its
@@ -125,40 +134,73 @@
     /// <param name="endPosition">The end point for the visualisation. (Usually the center of the HUD element that represent the resource.)</param>
     /// <param name="resourceType">Type of resource that the animation will visualize.</param>
     /// <param name="amount">The amount that has been gathered.</param>
-    public void VisualizeEarn(GameObject startPosition, Vector3 endPosition, ResourceManager.ResourcesTypes resourceType, int amount, bool isWorldPos = true)
-    {
-        // spawn the visual
+    /// <param name="isWorldPos">True for an object in the world, false for one in the HUD.</param>
+    /// <param name="visualsCount">How many visuals share the amount. Never more than the amount itself, and at least one.</param>
+    public void VisualizeEarn(GameObject startPosition, Vector3 endPosition, ResourceManager.ResourcesTypes resourceType, int amount, bool isWorldPos = true, int visualsCount = 1)
+    {
+        // Converted into effects canvas space so the spawned visuals start over the object that
+        // caused the gain.
+        Vector3 startPositionAssetOnEffectCanvas = WorldToEffectCanvas(startPosition, isWorldPos);
+
+        // An amount of zero or less still gets its single visual.
+        int spawnCount = Mathf.Clamp(visualsCount, 1, Mathf.Max(1, amount));
+        for (int i = 0; i < spawnCount; ++i)
+        {
+            Vector3 spawnPosition = startPositionAssetOnEffectCanvas + GetSpreadOffset(i, spawnCount);
+            SpawnEarnVisual(spawnPosition, endPosition, resourceType, GetAmountShare(amount, i, spawnCount));
+        }
+
+        // Storage-limited resources also show the magazine pop-up with the gained amount.
+        if (ResourceManager.Singleton.GetMagazineType(resourceType) != ResourceManager.StorageTypes.NoLimit)
+        {
+            SpawnMagazinePopUp(amount, resourceType);
+        }
+    }
+
+    /// <summary>
+    /// One pop-up instance is reused for all calls; it is loaded and created only the first time,
+    /// or again if it has been destroyed.
+    /// </summary>
+    public MagazinePopUp SpawnPopUpMagazine()
+    {
+        if (m_magazinePopUp == null)
+        {
+            m_magazinePopUp = GameObject.Instantiate(Resources.Load("MagazinePopUp"), m_effectsCanvas.transform) as GameObject;
+        }
+
+        MagazinePopUp popUpMagazine = m_magazinePopUp.GetComponent<MagazinePopUp>();
+        return popUpMagazine;
+    }
+
+    private void SpawnEarnVisual(Vector3 spawnPosition, Vector3 endPosition, ResourceManager.ResourcesTypes resourceType, int amount)
+    {
         GameObject resourceCollectAnimationSpawn = GameObject.Instantiate(m_ResourceEarnPrefab, m_effectsCanvas.transform);
         ResourceEarnVisual resourceCollectAnimation = resourceCollectAnimationSpawn.GetComponent<ResourceEarnVisual>();
-
-        Vector3 startPositionAssetOnEffectCanvas = Vector3.zero;
-        // Converted into effects canvas space so the spawned visual starts over the object that
-        // caused the gain.
-        startPositionAssetOnEffectCanvas = WorldToEffectCanvas(startPosition, isWorldPos);
-
-
-        resourceCollectAnimation.StartVisual(startPositionAssetOnEffectCanvas, endPosition, resourceType, amount, m_collectResourceAnimCurve);
-
-        // Storage-limited resources also show the magazine pop-up with the gained amount.
-        if (ResourceManager.Singleton.GetMagazineType(resourceType) != ResourceManager.StorageTypes.NoLimit)
-        {
-            SpawnMagazinePopUp(amount, resourceType);
-        }
-    }
-
-    /// <summary>
-    /// One pop-up instance is reused for all calls; it is loaded and created only the first time,
-    /// or again if it has been destroyed.
-    /// </summary>
-    public MagazinePopUp SpawnPopUpMagazine()
-    {
-        if (m_magazinePopUp == null)
-        {
-            m_magazinePopUp = GameObject.Instantiate(Resources.Load("MagazinePopUp"), m_effectsCanvas.transform) as GameObject;
-        }
-
-        MagazinePopUp popUpMagazine = m_magazinePopUp.GetComponent<MagazinePopUp>();
-        return popUpMagazine;
+        resourceCollectAnimation.StartVisual(spawnPosition, endPosition, resourceType, amount, m_collectResourceAnimCurve);
+    }
+
+    // The remainder goes to the first visuals one unit each, so the shares always add up to the
+    // amount: 10 over 4 visuals gives 3, 3, 2, 2.
+    private int GetAmountShare(int amount, int index, int count)
+    {
+        int share = amount / count;
+        if (index < amount % count)
+        {
+            ++share;
+        }
+        return share;
+    }
+
+    // Places the visuals evenly on a circle; a single visual stays on the start point.
+    private Vector3 GetSpreadOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = 2f * Mathf.PI * index / count;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * m_earnSpreadRadius;
     }
 
     private void SpawnMagazinePopUp(int amount, ResourceManager.ResourcesTypes resourceType)
